The dub-muting test screen spells the same audio switch out more than once. The fade-up and fade-out coroutines repeat one timed volume loop and differ only in their start and end volumes. The dub coroutine applies the "static on, video silent" switch in two branches that have drifted apart: one sets the static volume to half and then immediately to full. I want each of these behaviours written once so they cannot drift further. Playback, timing and volumes must stay exactly as they are today.

Two kinds of repetition show up in this class. FadeUpStatic and FadeOutStatic each run the same loop. They keep an `elapsed` counter, add `Time.deltaTime` each frame and set both audio sources through `Mathf.Lerp` with `elapsed / duration` until `elapsed` passes the duration. The only differences are the four endpoint volumes and which constant is the duration. FadeUpStatic also does some setup before the loop: static time 1, static volume 0, `Play()` and video volume 1.

The second repetition is in DubPlaybackTimeStuff. Both branches of the `Mathf.Approximately(0, startTime)` check end in the same three assignments: static time 1, static volume `maxStaticVolume` and video volume 0. `Play()` then follows after the if/else. The non-zero branch also writes `maxStaticVolume / 2` to the static volume and overwrites it on the very next line. Nothing can observe the half value, because both writes happen in the same frame with no yield between them. It is a leftover that reads as if it meant something. That stray line is exactly the drift that copying invites.

For the fades, I write the loop once as a private coroutine that takes the static and video start and end volumes plus the duration. FadeOutStatic has no setup of its own, so it can stop being an iterator and simply return that coroutine with `maxStaticVolume, 0, 0, 1, fadeoutStaticTime`. Nothing runs until the first `MoveNext`, which is exactly when the old loop started, so its behaviour is identical. FadeUpStatic keeps its setup as an iterator and then yields the shared loop with `0, maxStaticVolume, 1, 0, fadeUpStaticTime`.

Yielding an IEnumerator from a Unity coroutine runs it as a nested coroutine. The outer one resumes only after the inner finishes. Since nothing follows the loop in FadeUpStatic, any difference in which frame the outer enumerator finally ends has no effect. `StopAllCoroutines` in PlayNextMovie still stops the pair, because both belong to this behaviour.

I considered folding both fades into a single "fraction" setter that maps one value to both volumes, for example static at `Lerp(0, max, f)` and the fade-out as `1 - f`. That changes the floating-point path: `Lerp(max, 0, f)` is not bit-for-bit `Lerp(0, max, 1 - f)`. It also hides which volumes each fade targets. Passing the endpoints explicitly keeps every `Lerp` call identical to today's.

The comment about Lerp clamping the fraction moves onto the shared loop and is reworded for any duration. Its worked example stays true: fading up over 0.3 s, at 0.15 s the fraction is 0.5. The static is then at `Lerp(0, 0.3, 0.5)` = 0.15 and the video at `Lerp(1, 0, 0.5)` = 0.5. On the final frame `elapsed` may exceed 0.3. The fraction clamps to 1, so the static ends at 0.3 and the video at 0, just as the old FadeUpStatic did.

For the dub switch, I pull the three assignments plus `Play()` into one private method, in the same order as today: time, static volume, video volume, then Play. The branching in DubPlaybackTimeStuff then collapses. Only a non-zero start needs the wait loop, so the condition becomes `!Mathf.Approximately(0, startTime)` around the `while`, and the switch is called once afterwards. I merge the two comments above it. The zero-start remark and the one-frame-early example still describe what happens.

Here are two examples. For a clip whose start is 0, the old code takes the first branch, sets static time 1, volume 0.3 and video 0, and calls Play. The new code skips the wait block and calls the switch, which does the same four steps. For a start of 5.0 with a 0.016 s frame, the old loop yields while playback is below 4.984. It then writes 0.15 and 0.3 to the static volume, sets the video to 0 and plays. The new code yields on the same condition, rechecked every frame with the current `Time.deltaTime`, and then writes 0.3 once, sets the video to 0 and plays. The audible result is the same, because the 0.15 write never survived to a rendered frame.

The end-time handling stays as it is. That covers the `yield break` when `endTime` is null, the wait until `endTime`, and the restore of video volume 1 with a stopped static source. It is a single occurrence with no copy to merge, and LoopPointReached and PlayNextMovie each do something slightly different with the static source. PrepareComplete, the loop-point callback and the public surface are untouched. The scene test that drives this screen with the Up arrow and a blank clip should behave exactly as before.

A test worth pinning down checks that a zero-start clip leaves the static playing at 0.3 with video at 0 on the first frame. With a non-zero start, the video volume should stay at 1 until playback passes `startTime - deltaTime`. For the fades, sampling at the midpoint and at the end should give 0.15 and 0.5, then 0.3 and 0 when fading up, and the mirror values when fading out.

@@ -93,29 +93,26 @@
 
         this._videoAudioSource.volume = 1f;
 
-        float elapsed = 0;
-        // Lerp clamps its fraction, so the last frame, which may pass 0.3 s, lands exactly on full
-        // static and silent video. At 0.15 s the static is at 0.15 and the video at 0.5.
-        while (elapsed <= fadeUpStaticTime)
-        {
-            elapsed += Time.deltaTime;
-
-            this._staticAudioSource.volume = Mathf.Lerp(0, maxStaticVolume, elapsed / fadeUpStaticTime);
-            this._videoAudioSource.volume = Mathf.Lerp(1, 0, elapsed / fadeUpStaticTime);
-
-            yield return null;
-        }
+        yield return CrossfadeStatic(0, maxStaticVolume, 1, 0, fadeUpStaticTime);
     }
 
     private System.Collections.IEnumerator FadeOutStatic()
     {
+        return CrossfadeStatic(maxStaticVolume, 0, 0, 1, fadeoutStaticTime);
+    }
+
+    // Lerp clamps its fraction, so the last frame, which may pass the duration, lands exactly on the
+    // target volumes. Fading up over 0.3 s, at 0.15 s the static is at 0.15 and the video at 0.5.
+    private System.Collections.IEnumerator CrossfadeStatic(float staticFrom, float staticTo,
+        float videoFrom, float videoTo, float duration)
+    {
         float elapsed = 0;
-        while (elapsed <= fadeoutStaticTime)
+        while (elapsed <= duration)
         {
             elapsed += Time.deltaTime;
 
-            this._staticAudioSource.volume = Mathf.Lerp(maxStaticVolume, 0, elapsed / fadeoutStaticTime);
-            this._videoAudioSource.volume = Mathf.Lerp(0, 1, elapsed / fadeoutStaticTime);
+            this._staticAudioSource.volume = Mathf.Lerp(staticFrom, staticTo, elapsed / duration);
+            this._videoAudioSource.volume = Mathf.Lerp(videoFrom, videoTo, elapsed / duration);
 
             yield return null;
         }
@@ -126,29 +123,18 @@
         var (startTime, endTime) = Utils.GetMovieDubStartAndEndTimes(_clipName);
         var end = endTime ?? _videoPlayer.GetClipLength();
         
-        // A dub starting at zero mutes the video straight away without waiting.
-        if (Mathf.Approximately(0, startTime))
+        // A dub starting at zero mutes the video straight away without waiting. Otherwise the
+        // switch happens one frame early, so the mute lands before the dub begins. Example: start
+        // 5.0 with a 0.016 s frame switches once playback reaches 4.984.
+        if (!Mathf.Approximately(0, startTime))
         {
-            this._staticAudioSource.time = 1;
-            this._staticAudioSource.volume = maxStaticVolume;
-            this._videoAudioSource.volume = 0;
-        }
-        else
-        {
-            // Switches one frame early, so the mute lands before the dub begins. Example: start
-            // 5.0 with a 0.016 s frame switches once playback reaches 4.984.
             while(_videoPlayer.GetPlaybackTime() < startTime - Time.deltaTime)
             {
                 yield return null;
             }
-
-            this._staticAudioSource.time = 1;
-            this._staticAudioSource.volume = maxStaticVolume / 2;
-            this._staticAudioSource.volume = maxStaticVolume;
-            this._videoAudioSource.volume = 0;
         }
 
-        this._staticAudioSource.Play();
+        SwitchToStatic();
 
         // With no end time, the video stays muted until the clip ends, when LoopPointReached stops
         // the static.
@@ -166,6 +152,14 @@
         this._staticAudioSource.Stop();
     }
 
+    private void SwitchToStatic()
+    {
+        this._staticAudioSource.time = 1;
+        this._staticAudioSource.volume = maxStaticVolume;
+        this._videoAudioSource.volume = 0;
+        this._staticAudioSource.Play();
+    }
+
     private void LoopPointReached(IVideoPlayerWrapper videoPlayer)
     {
         this._staticAudioSource.Stop();
